The value-sort header in the pivot field list can only be given as one ready-joined string. Page authors must glue the header levels together by hand with whatever delimiter is set, so changing the delimiter silently leaves the text out of step. A level that itself contains the delimiter, such as a version number under the default dot, goes unnoticed too. Let authors supply the levels separately through a `HeaderLevels` parameter, which takes precedence over `HeaderText` when it holds any level. Levels that cannot be recovered from the joined header should fail with a clear error. Markup that only uses `HeaderText` must behave as before.

Today `HeaderText` is a plain auto-property and `HeaderDelimiter` is another, with "." as its default. Nothing ties the two together. The class comment says the data source reads `HeaderDelimiter`, `HeaderText` and `SortOrder` straight from this component, so whatever string the page author typed is what the data source gets, next to whatever delimiter happens to be set. The relation between them, that the text is a path whose parts are separated by the delimiter, exists only in the author's head.

Two mistakes follow easily. Take a header of "FY 2015" and then "Units Sold". The author writes "FY 2015.Units Sold", and under the default delimiter that is consistent. If someone later sets `HeaderDelimiter` to "##" and forgets the text, the component still hands over "FY 2015.Units Sold" with "##" beside it, which now describes a single level. The second mistake needs no later change: a level called "v1.5" above "Units" has to be written "v1.5.Units", and with "." that splits into three parts instead of two. Neither case produces any complaint here; probably the sort simply finds no matching column.

So I want the levels to be an input in their own right. `HeaderLevels` is an `IReadOnlyList<string>`, which takes both arrays and lists from markup, and the component does the joining. With the levels "FY 2015" and "Units Sold", `HeaderText` reads "FY 2015.Units Sold" under the default delimiter and "FY 2015##Units Sold" once the delimiter becomes "##", with no second place to update. The name has to be public because authors write it as an attribute.

The joining belongs in the getter of `HeaderText`. The obvious alternative is to compute the string in a lifecycle method and assign it to `HeaderText`, but `OnInitialized` stores the component in the parent before `OnParametersSet` runs, so there would be a moment when the data source holds a component whose text is not yet built. Assigning would also overwrite the author's own value, and if the levels were later cleared the old joined string would linger. A computed getter has neither problem: it always reflects the current levels and delimiter, and the setter still keeps whatever was assigned. The data source goes on reading the same property, so it should need no change.

I also consider nested tags, one per level, since the component already cascades itself for nested content. That fits badly with a class whose comment describes it as one settings object rather than a list, and it would need another component that registers itself in the right order. A single list parameter expresses the same thing with less machinery.

Precedence needs to be definite. If `HeaderLevels` holds at least one entry it wins over `HeaderText`; if it is null or empty, the getter returns the assigned text, including null when nothing was assigned. Treating an empty list as absent lets a page bind a list that fills later. Pages that never mention the new parameter therefore read back exactly what they set. The new property carries `JsonIgnore`, because `HeaderText` already has the `headerText` JSON name and the joined value is the only form a consumer should see.

The delimiter collision is best caught with a round trip: join the levels, split the result on the delimiter, and require the same sequence back. Checking each level for the delimiter would catch "v1.5", but it would miss a level ending in half of a longer delimiter. "A#" and "B" joined with "##" give "A###B", which splits into "A" and "#B". The round trip refuses both, and it refuses a null level as well, because that comes back as an empty string. An empty string level does survive the trip, so I leave it alone. A null or empty delimiter gets its own check first, since there is nothing sensible to split on.

These checks go into `OnParametersSet`, not the getter, so a faulty page fails while its parameters are applied and reading a property never throws this error. They run each time parameters are set, which covers a delimiter that changes later. A list altered in place without new parameters being set is joined correctly but not checked until the next time; I accept that. `InvalidOperationException` fits, as the fault lies in the combination of two parameters, and the message names the delimiter so the author knows what to change.

Tests should pin the two joined strings above, a change of delimiter on an existing component, and fallback to `HeaderText` for null and empty lists. They should also show that "v1.5" with "Units" throws under "." and yields "v1.5##Units" under "##", that "A#" with "B" throws under "##", and that an empty delimiter throws only when levels are given. One more should confirm that `HeaderText` alone, even "v1.5.Units", passes through without any check.

@@ -2,13 +2,18 @@
  * Holds the value-sort options of a pivot field list data source as one settings object rather
  * than a list. On initialization it stores itself in the enclosing PivotFieldListDataSource's
  * ValueSortSettings. The data source then reads HeaderDelimiter, HeaderText and SortOrder straight
- * from this component. It also cascades itself as "CompParent" for any nested content.
+ * from this component. The header is given either whole, as HeaderText, or level by level, as
+ * HeaderLevels; in the second case HeaderText reads as the levels joined with HeaderDelimiter.
+ * It also cascades itself as "CompParent" for any nested content.
  */
 using Syncfusion.EJ2.RazorComponents.PivotView;
 using Syncfusion.EJ2.RazorComponents;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 
@@ -30,7 +35,8 @@
         public RenderFragment ChildContent { get; set; }
                 
         /// <summary>
-        /// Specifies the delimitter for header
+        /// Specifies the delimitter for header. It separates the levels within HeaderText, and
+        /// joins them when they are given as HeaderLevels.
         /// </summary>
         
         [DefaultValue(".")]
@@ -39,13 +45,34 @@
         public  string HeaderDelimiter { get; set; } = ".";
               
         /// <summary>
-        /// Specifies the header text value
+        /// Specifies the header text value. When HeaderLevels holds any level, this reads as
+        /// those levels joined with HeaderDelimiter, and a text assigned here is not used.
         /// </summary>
         
         [DefaultValue(null)]
         [JsonProperty("headerText")]
         [Parameter]
-        public  string HeaderText { get; set; }
+        public  string HeaderText
+        {
+            get { return HasHeaderLevels ? string.Join(HeaderDelimiter, HeaderLevels) : headerText; }
+            set { headerText = value; }
+        }
+
+        private string headerText;
+
+        /// <summary>
+        /// Specifies the header as separate levels, outermost first, instead of a joined HeaderText.
+        /// A null or empty list leaves HeaderText as it was assigned.
+        /// </summary>
+
+        [JsonIgnore]
+        [Parameter]
+        public  IReadOnlyList<string> HeaderLevels { get; set; }
+
+        private bool HasHeaderLevels
+        {
+            get { return HeaderLevels != null && HeaderLevels.Count > 0; }
+        }
               
         /// <summary>
         /// Specifies the sort order
@@ -75,6 +102,30 @@
                 // initializes last is the one kept.
                 Parent.ValueSortSettings = this;
         }
+
+        protected override void OnParametersSet()
+        {
+            if (!HasHeaderLevels)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(HeaderDelimiter))
+            {
+                throw new InvalidOperationException("HeaderLevels needs a HeaderDelimiter that is not empty.");
+            }
+
+            // Splitting the joined text must give the same levels back; otherwise the header
+            // would point at another column, or at none.
+            string[] parts = HeaderText.Split(new[] { HeaderDelimiter }, StringSplitOptions.None);
+            if (!parts.SequenceEqual(HeaderLevels))
+            {
+                throw new InvalidOperationException(
+                    $"HeaderLevels cannot be told apart once joined with \"{HeaderDelimiter}\". " +
+                    "Remove null levels, or set a HeaderDelimiter that does not occur in the levels.");
+            }
+        }
+
         #region INTERNAL
 
         #endregion
